Every permission check has to go through a named property on the limit class. Code that gets its permission code as text cannot check it today: a code read from configuration, a code chosen per bill type, or a code that has no property line yet. The lookup that does the work is private. Callers that need "either of these" also have to chain properties by hand. I want a public way to check a code given as text, and to check whether the operator holds any or all of several codes. It must use the same per-session cache and give the same answers as the properties.

Each permission property forwards to the private GetValue with its OperatorLimit constant. The first call in a session loads the operator's codes from Gp_GetOperatorLimit into a case-insensitive HashSet kept in session state. Later calls only test membership. The mechanism already accepts any string; the file's own comment says a new permission needs only one more property line. The only thing in the way is that GetValue is private. A caller whose code is decided at run time has no way in short of adding a property for every possible code.

The obvious shortcut would be to make GetValue public. I do not want that. GetValue compares the requested text exactly, apart from case. The stored codes are trimmed but the requested one is not, so "ABC " would miss a stored "ABC". A row whose first cell is DBNull becomes an empty-string entry, so GetValue("") can answer true. With compile-time constants neither matters. Once free text comes in, both do. I will add a public HasLimit(string) in front of GetValue that trims its input and refuses blank codes. GetValue stays private and unchanged, so every property keeps the exact answer it gives today.

Two examples. Suppose the stored set holds "ABC". Today nothing outside the class can ask about "abc " at all. HasLimit("abc ") trims to "abc", and the ignore-case set answers true. Now suppose the procedure returned one DBNull row, so the set holds "". GetValue("") would return true. HasLimit("") and HasLimit("   ") return false, which is the only sensible answer for "does the operator hold no code".

For the blank test I use string.IsNullOrEmpty plus a Trim().Length check rather than IsNullOrWhiteSpace. The project may target a framework older than the one that introduced it, and the extra check costs nothing. A null argument returns false instead of reaching the set.

The any-of case shows up in practice. The pay settings page enables itself when the operator holds either the add or the edit permission, and it writes that as two property reads joined with ||. HasAnyLimit(params string[]) covers that with one call and stops at the first code held. HasAllLimits is the natural partner for actions that need several codes together. Both run each entry through HasLimit, so trimming and blank handling are the same everywhere. Both share one cached set, so a list of codes costs at most the one load a single property would cost.

The edge cases of the list methods need a deliberate choice. A null or empty list grants nothing: HasAnyLimit returns false, as "any of nothing" should. HasAllLimits also returns false even though "all of nothing" is vacuously true. A caller that builds its list dynamically and ends up empty should not be waved through. A blank entry inside the list counts as not held. For HasAllLimits that means one blank entry makes the whole answer false. I will write that down in the method comments.

Around the new code, comments need to stay true. The header describes the class only in terms of properties, GetValue and InvalidateCache, so it gains a sentence about checking codes given as text. The note above the long property region says a new permission needs one more property line; it now also points to HasLimit for codes without one. Inside GetValue, the comment about untrimmed requested codes stays accurate for GetValue itself, but I will add that HasLimit trims before it calls in. Nothing else changes: the properties, InvalidateCache, the session key and the stored set format are untouched, so every existing caller compiles and gets what it gets today.

A test should pin down several things. HasLimit matches case-insensitively and ignores surrounding spaces. It returns false for null, empty and whitespace input even when the set holds an empty entry. It agrees with the matching property for every constant. HasAnyLimit is true when exactly one listed code is held and false for null or empty lists. HasAllLimits is false when any entry is missing or blank and false for an empty list. Finally, after InvalidateCache, the next HasLimit call reloads the set just as a property read would.

@@ -3,7 +3,9 @@
  * logged-in operator holds the matching OperatorLimit code. The first check in a session runs the
  * stored procedure Gp_GetOperatorLimit for UserInfo.UserID. It keeps the returned codes as a
  * case-insensitive set in session state under one key. Later checks in that session only test
- * membership in that set. InvalidateCache drops the set so the next check reloads it. All of this
+ * membership in that set. InvalidateCache drops the set so the next check reloads it. HasLimit,
+ * HasAnyLimit and HasAllLimits answer the same question for codes given as text, for codes that
+ * have no property here or are chosen at run time; they use the same cached set. All of this
  * reads HttpContext.Current.Session, so it works only inside a request that has session state.
  */
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
         #region 其他权限
         /// <summary>
         /// GetValue accepts any string, so a new permission needs only one more line of this form
-        /// that points at its OperatorLimit constant.
+        /// that points at its OperatorLimit constant. Code that has no such line yet, or picks the
+        /// code at run time, can pass the code text to HasLimit instead.
         /// </summary>
         public static bool LIMIT_ARAPBILLEDIT_SETMSG { get { return GetValue(OperatorLimit.LIMIT_ARAPBILLEDIT_SETMSG); } }
         public static bool LIMIT_ATYPE_COMMENT_QUERY { get { return GetValue(OperatorLimit.LIMIT_ATYPE_COMMENT_QUERY); } }
@@ -339,6 +342,46 @@
             HttpContext.Current.Session.Remove(SessionKey);
         }
 
+        /// <summary>操作员是否有该权限（按权限编码文本判断）</summary>
+        public static bool HasLimit(string limit)
+        {
+            // Callers pass free text here, so surrounding spaces are dropped to match the trimmed
+            // stored codes. A blank code never counts, even though a DBNull row stores "".
+            if (string.IsNullOrEmpty(limit) || limit.Trim().Length == 0)
+                return false;
+            return GetValue(limit.Trim());
+        }
+
+        /// <summary>操作员是否至少有其中一个权限</summary>
+        public static bool HasAnyLimit(params string[] limits)
+        {
+            // A null or empty list grants nothing. The loop stops at the first code held, and all
+            // codes go through the same cached set, so at most one load happens.
+            if (limits == null)
+                return false;
+            foreach (string limit in limits)
+            {
+                if (HasLimit(limit))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>操作员是否有其中全部权限</summary>
+        public static bool HasAllLimits(params string[] limits)
+        {
+            // A null or empty list also returns false, so a list built at run time that ends up
+            // empty never passes. A blank entry counts as not held.
+            if (limits == null || limits.Length == 0)
+                return false;
+            foreach (string limit in limits)
+            {
+                if (!HasLimit(limit))
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>操作员是否有该权限</summary>
         private static bool GetValue(string limit)
         {
@@ -348,7 +391,8 @@
             if (limits == null)
             {
                 // Ignore-case comparison makes "ab" match "AB". Trimming is applied only to the
-                // stored codes, so a requested code with trailing spaces would not match.
+                // stored codes, so a requested code with trailing spaces would not match here;
+                // HasLimit trims the code before it calls in.
                 limits = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
                 // The using block disposes the helper even if the procedure throws. In that case
                 // nothing is stored, so the next check tries again.
